With resource pooling on, a call that needs a pooled voice channel is hung up at once when the pool is empty, even if another line is about to give one back. Outbound calls are lost this way and inbound callers are turned away. Let such a call wait briefly for a channel: five seconds by default, settable per line thread as `voiceWaitMilliseconds`, with 0 keeping today's immediate refusal. While it waits, the log and the port status should say so, and a line told to shut down must not sit out the wait.

TakeVoice looks at the pool exactly once. It locks the queue's SyncRoot, dequeues if Count is above zero, and otherwise leaves cd.voxChannel as it was. If that is null, it logs "No voice channel is free in the pool", sets the trunk on hook and returns false. In Inbound a false result goes to EndCall and return; in Outbound it means RunHandler is skipped. A shortage of a few milliseconds therefore costs the whole call, just like a shortage of an hour.

Pooling exists so that more lines than voice channels can run, which makes short shortages normal rather than exceptional. GiveBackVoice already puts the channel back under the same lock that TakeVoice uses, so the two methods share the object needed to hand over a channel. What is missing is that nobody waits on it and nobody signals it.

I use Monitor.Wait on the pool's SyncRoot, with a Monitor.Pulse right after the Enqueue in GiveBackVoice. One channel comes back, so one pulse is enough. The alternative is to sleep and look again in a loop, but that adds delay to every handover and gives a long sleeper no reason to wake when a channel appears. Putting the call back for the line's main loop is also possible, but StartCall has already run by then, so the call would have to be half undone.

The wait cannot rest on the pulse alone. Other code probably puts channels into the queue too, at least when the pool is filled, and I should not assume that it pulses. The line may also be told to stop while it waits. So each Wait lasts at most 250 ms, after which the loop looks at Count and at cd.shutdown again. A shutdown is noticed within about that time, and a channel returned without a pulse is picked up just as soon. The same slice covers a pulse that reaches a waiter whose time has just run out.

The loop has to test Count after every wake-up, because a line that arrives at the right moment can take the channel before the woken thread regains the lock. That also means there is no strict first-come order among the waiters. I accept this: a fair order would need a queue of waiters of its own, which is a lot of machinery for a wait of a few seconds. Elapsed time comes from a Stopwatch, so a change of the system clock neither stretches nor cuts the wait.

The length is a public field on LineThread, beside shutdown and cfg, with 5000 as its default. A ConfigData setting would be the more natural home in the long run, but that belongs to another type and can later simply feed this field. The engine creates one LineThread per port, and also uses the class for its stats and dispatch threads; those creators set fields after construction, so a field with a default leaves them working as they are. Zero or a negative value skips the waiting branch, and the call is refused at once as it is now.

Take a pool that is empty when an outbound call starts, with another line giving its channel back two seconds later. Today Count is 0, cd.voxChannel stays null, the trunk goes on hook and the handler never runs. With the wait, the first look finds nothing, the line logs that it is waiting, the pulse arrives after about two seconds, the channel is dequeued and TakeVoice goes on to set chdev and returns true. If no channel comes back at all, the second look returns null after about 5000 ms and the call ends with the same log text, the same on-hook and the same false.

The port status needs some care. Outbound sets "Outbound Call" before TakeVoice, so a waiting line would look as if it were busy with its call. I set "Waiting For Voice" during the wait and put the caller's own status back once a channel is there, which is why TakeVoice takes that text as a parameter. For an inbound call "Inbound Call" may then show slightly before the answer. The status and the log line are both written outside the pool lock, so no slow output holds up other lines. Whatever displays PortStatus probably treats it as free text, which is worth checking.

An inbound caller may give up during the wait, and the line then goes on to answer a call that has gone. That window exists today between the offer and the answer; the wait widens it to about five seconds. I don't test for it in TakeVoice, because the same method serves outbound calls, where there is probably no call on the trunk yet and a hang-up test would mislead.

A test should pin four things: a channel returned during the wait is used and the handler runs; an empty pool still ends in refusal once the time is up; with voiceWaitMilliseconds at 0 the refusal comes immediately and no waiting status appears; and setting the line's shutdown during a long wait ends it promptly. A channel enqueued without a pulse deserves a case too, since only the 250 ms slice covers it.

@@ -20,6 +20,17 @@
 		public int shutdown;
 
 		/// <summary>
+		/// How long a call waits for a voice channel when the pool is empty; with 0 the call is
+		/// given up at once.
+		/// </summary>
+		public int voiceWaitMilliseconds = 5000;
+
+		/// <summary>
+		/// The longest single wait on the pool, after which the shutdown flag is looked at again.
+		/// </summary>
+		private const int VoiceWaitSliceMilliseconds = 250;
+
+		/// <summary>
 		/// The line's connection for its call-detail rows, when CallDetailConnectionString is set.
 		/// </summary>
 		private DbConnection callDetailDb;
@@ -176,7 +187,7 @@
 			}
 
 			StartCall();
-			if (!TakeVoice())
+			if (!TakeVoice("Inbound Call"))
 			{
 				EndCall();
 				return;
@@ -233,7 +244,7 @@
 			log.AddToCallCount(cd.port, false);
 			log.StatusSetValue(cd.port, "PortStatus", "Outbound Call", false);
 			log.WriteWithStatus(cd.port, "Outbound call {0} - {1} {2}.{3}", cd.callNumber, cd.module, cd.namespaceDotClass, cd.method);
-			if (TakeVoice())
+			if (TakeVoice("Outbound Call"))
 				RunHandler(cd.module, cd.namespaceDotClass, cd.method);
 			EndCall();
 		}
@@ -287,18 +298,26 @@
 		/// <summary>
 		/// With resource pooling, a line without a voice device of its own (chdev -1) borrows one
 		/// from the pool for the call and routes it to its trunk, unless the call was routed
-		/// already. Returns false when the pool is empty.
-		/// </summary>
-		private bool TakeVoice()
+		/// already. When the pool is empty the call waits up to voiceWaitMilliseconds for a
+		/// channel; callStatus is the port status to show again after the wait. Returns false
+		/// when no channel came free.
+		/// </summary>
+		private bool TakeVoice(string callStatus)
 		{
 			ChannelData cd = lineData;
 			if (!cfg.useResourcePooling || cd.chdev != -1)
 				return true;
-			lock (SystemResources.VoxChannelQueue.SyncRoot)
-			{
-				if (SystemResources.VoxChannelQueue.Count > 0)
-					cd.voxChannel = (VoxChannel)SystemResources.VoxChannelQueue.Dequeue();
-			}
+			VoxChannel vox = DequeueVoice(0);
+			if (vox == null && cd.voxChannel == null && voiceWaitMilliseconds > 0)
+			{
+				log.WritePort(cd.port, "Waiting up to {0} ms for a voice channel", voiceWaitMilliseconds);
+				log.StatusSetValue(cd.port, "PortStatus", "Waiting For Voice", false);
+				vox = DequeueVoice(voiceWaitMilliseconds);
+				if (vox != null)
+					log.StatusSetValue(cd.port, "PortStatus", callStatus, false);
+			}
+			if (vox != null)
+				cd.voxChannel = vox;
 			if (cd.voxChannel == null)
 			{
 				log.WritePort(cd.port, "No voice channel is free in the pool");
@@ -311,6 +330,28 @@
 				cti.Route(cti.RouteEnum.DOROUTE, cd.chdev, cti.DevType.SC_VOX, cd.t1dev, cti.DevType.SC_SIP_NATIVE);
 			log.WritePort(cd.port, "Voice channel {0} taken from the pool", cd.voxChannel.DeviceInfo.szDevName);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes a voice channel out of the pool, waiting up to maxWait milliseconds for one.
+		/// Returns null when none came free in that time or the line is shutting down.
+		/// </summary>
+		private VoxChannel DequeueVoice(int maxWait)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			object sync = SystemResources.VoxChannelQueue.SyncRoot;
+			lock (sync)
+			{
+				// Another line can take the channel before this one wakes, so the count is tested again.
+				while (SystemResources.VoxChannelQueue.Count == 0)
+				{
+					int left = maxWait - (int)waited.ElapsedMilliseconds;
+					if (left <= 0 || lineData.shutdown != 0)
+						return null;
+					Monitor.Wait(sync, Math.Min(left, VoiceWaitSliceMilliseconds));
+				}
+				return (VoxChannel)SystemResources.VoxChannelQueue.Dequeue();
+			}
 		}
 
 		private void GiveBackVoice()
@@ -325,6 +366,7 @@
 			lock (SystemResources.VoxChannelQueue.SyncRoot)
 			{
 				SystemResources.VoxChannelQueue.Enqueue(cd.voxChannel);
+				Monitor.Pulse(SystemResources.VoxChannelQueue.SyncRoot);
 				free = SystemResources.VoxChannelQueue.Count;
 			}
 			cd.voxChannel = null;
